A work history that has calendar days and absence days can still return an empty list of calendar days with absences, so a screen reading it shows no days. When that list has not been filled, it should reflect the other two; a filled list stays as supplied.

InputEmployeeCalendarDaysWithAbsences is documented as the calendar days of the period, each replaced by its absence day where one exists. The property does nothing to keep that promise: it is a plain auto-property that returns whatever was last assigned, with no link to InputEmployeeCalendarDays or InputEmployeeAbsenceDays. If those two are set and the combined list is left empty, the object contradicts itself. The absence day details presenter takes its days from the combined list, so it would have nothing to work with even though the history holds the days.

I want the getter to work the list out when it has no entries and there are calendar days to build it from. Doing this in the setters of the two source lists would depend on assignment order and would miss items added to those lists later. Requiring every producer to fill the third list is the weakness that exists today. A list that already has entries is returned untouched, because the calculation probably supplies its own and that must win. With no calendar days, the stored value comes back as it is, whether empty or null.

Take calendar days for 1, 2 and 3 March, an absence day on 2 March and an empty combined list. Today the property gives zero entries; with the new getter it gives three: the calendar day, the absence day, the calendar day. If the combined list already holds one entry, both versions return that same list with its one entry.

The result follows the calendar's order, and an absence outside the calendar days adds nothing. If two absences share a date, the first is used, which matches how the absence day view looks up its acceptance status. A derived list is fresh on each read, so later source changes show up, but items added to it are not kept; I still have to check that no caller relies on that. Tests should pin down the three-day case, a missing absence list, and a filled list coming back as the same instance.

@@ -13,6 +13,8 @@
     /// </summary>
     public class TaWorkHistoryWrapper
     {
+        private IList<DayBase> _calendarDaysWithAbsences;
+
         public TaWorkHistoryWrapper()
         {
             DaysListViewItems = new List<TaDaysListItem>();
@@ -45,8 +47,23 @@
         /// <summary>The employee's calendar days in the period.</summary>
         public IList<EmployeeCalendarDay> InputEmployeeCalendarDays { get; set; }
 
-        /// <summary>The calendar days of the period, each replaced by its absence day where one exists.</summary>
-        public IList<DayBase> InputEmployeeCalendarDaysWithAbsences { get; set; }
+        /// <summary>
+        /// The calendar days of the period, each replaced by its absence day where one exists.
+        /// Worked out from the calendar and absence days on each read while no filled list is assigned.
+        /// </summary>
+        public IList<DayBase> InputEmployeeCalendarDaysWithAbsences
+        {
+            get
+            {
+                if (_calendarDaysWithAbsences?.Count > 0 || !(InputEmployeeCalendarDays?.Count > 0))
+                    return _calendarDaysWithAbsences;
+
+                return InputEmployeeCalendarDays
+                    .Select(day => InputEmployeeAbsenceDays?.FirstOrDefault(a => a.Date == day.Date) ?? (DayBase)day)
+                    .ToList();
+            }
+            set { _calendarDaysWithAbsences = value; }
+        }
 
         public IList<EmployeeAbsenceDay> InputEmployeeAbsenceDays { get; set; }
 
